Every server instance sharing a folder waits while one of them holds an organization's exclusive lock, yet lock and unlock requests hold it for work that does not need it. A rejected lock request builds its whole "already locked" error while holding it, and an unlock that matches nothing still rewrites the entire locks file. We want the exclusive lock held only for work that depends on the file, no write when an unlock removes nothing, and no locking or file access for requests without items. Collision errors, all-or-nothing locking and the stored list must stay as they are.

The sync object here is not an ordinary in-process monitor. It is an exclusive lock shared by all server instances using the same folder, so whatever one instance does between Acquire and Release is paid for by every other instance wanting the same organization's locks. That makes the content of those try blocks worth examining, and both the lock and the unlock paths do more in there than they have to.

The lock path is the clearer case. When FindCollidingLocks returns something, the present code throws from inside the try, and the thrown object comes from ItemsAlreadyLockedErrorBuilder.Build, which is handed the result of GetNameFromSeid. That probably means turning the owners of the colliding locks into readable names, which may involve a user directory and may be slow. By then the decision is already made: the request is rejected and the file will not change. Release still runs only after the error has been fully constructed.

The unlock path has a different kind of waste. It passes the result of CleanExistingLocks straight to DoSaveLocks, so the file is saved on every call. The comment above it says that requested items that were not locked are simply ignored, which is true for the resulting list but not for the cost: the same list is written back. Nothing in the method knows whether anything was removed, because CleanExistingLocks returns only the list.

Both helpers also read the file themselves and build the set of requested GUIDs after the read, so that set is assembled while the exclusive lock is held even though it depends only on the request. It is a small cost per item, but it grows with the request, and it is the same loop written twice. Collecting the GUIDs in one place before Acquire settles both points.

My approach is to separate each operation into what needs the file and what does not. GetItemsGuids runs first on the request alone. Under the lock I read the file, compare, and write if there is something to write. The error is thrown after the finally block has released the lock. FindCollidingLocks and CleanExistingLocks then take the set and the list already read, so they no longer touch the disk and the read sits visibly inside the try.

What must not move is the read, the check and the append. If the collision check ran before Acquire, another instance could add a lock between the check and the write, and two owners could end up with the same item. So the comment about those three steps sharing one lock stays valid, and I keep all three in the same try block. The same holds for unlock: the read and the save have to be one unit, or a lock added in between would be lost by the rewrite.

I also considered building the LockInfo entries before taking the lock, since they come from the request and the workspace name. I leave that where it is. BuildLockInfos probably stamps things such as the owner or the time, and running it early would make it run for requests that are then rejected, and would date entries before the wait rather than after it. Keeping it after the successful check preserves when it runs, at the price of a little work under the lock that only accepted requests incur.

Take a file holding a lock for item A and a request for A and B. Today the set is {A, B}, the colliding list is [A], the error is built and thrown with the lock held, and then Release runs. With the new shape the colliding list is still [A], the append is skipped, Release runs, and only then is the error built from that same list. The caller gets an error made from the same two arguments, and B is not locked in either case. If the file holds only C, the count is 0, the entries for A and B are appended, and the method returns from inside the try, with finally still releasing.

For unlock, take a file holding [A, B] and a request for C. Today the backward loop removes nothing and DoSaveLocks writes [A, B] over [A, B]. Afterwards CleanExistingLocks starts with a count of 2, ends with 2, returns false, and the method leaves without saving. If the request is for A, the count goes from 2 to 1, the result is true, and [B] is saved as before. Comparing counts is enough because the loop only ever removes entries. I prefer that to a separate flag set inside the loop, and the list is still changed in place.

An empty request deserves its own exit. Today it takes the cross-instance lock and reads the file, then an unlock saves the unchanged list and a lock passes an empty set of entries to the append. With an empty set of GUIDs there is nothing to compare, so both methods return before Acquire. The organization's storage is still resolved first, so a problem in that step surfaces as it does now. A failure to acquire the lock or read the file no longer reaches a caller who asked for nothing, which seems right to me.

One side effect of skipping the save concerns a missing file. An unlock on an organization with no locks probably creates an empty file today; after this it does not. The lock path already reads the list before its first append, so DoReadLocks most likely copes with a file that does not exist yet. That is worth confirming in LocksStorage, but no new reading situation is introduced.

The colliding list is a snapshot taken under the lock and used after it. Another instance might unlock A while the names are being resolved, and the caller would then be told about a lock that has just gone. That can already happen a moment after the exception leaves the method, so it is no new kind of staleness. The message still describes the state on which the rejection was decided. On the compiler side, collidingLocks is assigned before the normal end of the try, so using it after finally is sound.

I leave repeated GUIDs within one lock request alone. They collapse in the set for the check, while the original array still goes to BuildLockInfos, exactly as now. Changing that would alter what gets stored, which is a separate decision. The constructor is also untouched, so LockManagerFactory, which creates this manager, needs nothing. The file header does need a few more sentences, since it describes every call as acquiring the sync object and should now say what belongs outside it.

Tests should pin down the order as well as the results. With a sync object that records its calls, a rejected lock should show Release before the error is built, and the file should be unchanged. An unlock with no match should leave the file's contents and write time alone, while one match among several requested items should remove only that entry and keep the order of the rest. A file that somehow holds A twice should lose both entries in one unlock. Empty requests should never reach Acquire.

@@ -4,8 +4,11 @@
  * lock list. Each public call resolves the current organization and fetches its storage pair,
  * building it lazily if needed; the pair holds a sync object and a file path. The call then
  * acquires the sync object, reads or rewrites the file, and releases the sync object in finally.
+ * Every other instance waits while the sync object is held, so work that does not depend on the
+ * file stays out of that section: the requested GUIDs are collected before it, and the error for a
+ * rejected request is built after it. Requests without items never acquire the sync object.
  * Locking is all-or-nothing: if any requested item GUID already has a lock, the whole request
- * fails and nothing is written.
+ * fails and nothing is written. Unlocking only items that have no lock writes nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
             OrganizationLockStorage organizationLockStorage =
                 GetOrBuildOrganizationLockStorage(OrganizationContext.GetCurrentOrganization());
 
+            // Needs only the request, so it is done before making other instances wait.
+            HashSet<Guid> itemsGuids = GetItemsGuids(locks);
+
+            if (itemsGuids.Count == 0)
+                return;
+
+            List<LockInfo> collidingLocks;
+
             // Acquire sits outside the try, so Release only runs once the lock is actually held.
             organizationLockStorage.SyncObject.Acquire();
 
@@ -37,26 +48,31 @@
             {
                 // The read, the collision check and the append all happen under the same lock, so
                 // no other instance can add a lock between the check and the write.
-                List<LockInfo> collidingLocks =
-                    FindCollidingLocks(locks, organizationLockStorage.LocksFilePath);
-
-                if (collidingLocks.Count > 0)
+                collidingLocks = FindCollidingLocks(
+                    itemsGuids,
+                    LocksStorage.DoReadLocks(organizationLockStorage.LocksFilePath));
+
+                if (collidingLocks.Count == 0)
                 {
-                    throw ItemsAlreadyLockedErrorBuilder.Build(
-                        collidingLocks,
-                        SecurityManager.SecurityFactory.GetNameFromSeid());
+                    List<LockInfo> lockInfos =
+                        LockInfoBuilder.BuildLockInfos(locks, wkName);
+
+                    LocksStorage.DoAddLocks(
+                        organizationLockStorage.LocksFilePath, lockInfos);
+
+                    return;
                 }
-
-                List<LockInfo> lockInfos =
-                    LockInfoBuilder.BuildLockInfos(locks, wkName);
-
-                LocksStorage.DoAddLocks(
-                    organizationLockStorage.LocksFilePath, lockInfos);
             }
             finally
             {
                 organizationLockStorage.SyncObject.Release();
             }
+
+            // Only a rejected request gets here. Its error is built once the lock is released, so
+            // other instances do not wait for it.
+            throw ItemsAlreadyLockedErrorBuilder.Build(
+                collidingLocks,
+                SecurityManager.SecurityFactory.GetNameFromSeid());
         }
 
         void ILockHandler.UnLock(LockItem[] locks)
@@ -64,15 +80,27 @@
             OrganizationLockStorage organizationLockStorage =
                 GetOrBuildOrganizationLockStorage(OrganizationContext.GetCurrentOrganization());
 
+            HashSet<Guid> itemsGuids = GetItemsGuids(locks);
+
+            if (itemsGuids.Count == 0)
+                return;
+
             organizationLockStorage.SyncObject.Acquire();
 
             try
             {
+                List<LockInfo> currentLocks =
+                    LocksStorage.DoReadLocks(organizationLockStorage.LocksFilePath);
+
+                // Requested items that were not locked are simply ignored. If that is all of them,
+                // the file already holds the right list and is left untouched.
+                if (!CleanExistingLocks(itemsGuids, currentLocks))
+                    return;
+
                 // Rewrites the whole file with the current list minus every entry whose item GUID
-                // is in the request. Requested items that were not locked are simply ignored.
+                // is in the request.
                 LocksStorage.DoSaveLocks(
-                    organizationLockStorage.LocksFilePath,
-                        CleanExistingLocks(locks, organizationLockStorage.LocksFilePath));
+                    organizationLockStorage.LocksFilePath, currentLocks);
             }
             finally
             {
@@ -104,18 +132,9 @@
         /// looked for.
         /// </summary>
         static List<LockInfo> FindCollidingLocks(
-            IList<LockItem> locksToAdd,
-            string locksFilePath)
-        {
-            List<LockInfo> currentLocks =
-                LocksStorage.DoReadLocks(locksFilePath);
-
-            HashSet<Guid> itemsGuids = new HashSet<Guid>();
-            foreach (LockItem lockItem in locksToAdd)
-            {
-                itemsGuids.Add(lockItem.ItemGuid);
-            }
-
+            HashSet<Guid> itemsGuids,
+            List<LockInfo> currentLocks)
+        {
             List<LockInfo> collidingLocks = new List<LockInfo>();
             foreach (LockInfo existingLock in currentLocks)
             {
@@ -128,18 +147,26 @@
             return collidingLocks;
         }
 
-        static List<LockInfo> CleanExistingLocks(
-            IList<LockItem> locksToClean,
-            string locksFilePath)
-        {
-            List<LockInfo> currentLocks =
-                LocksStorage.DoReadLocks(locksFilePath);
-
+        static HashSet<Guid> GetItemsGuids(LockItem[] lockItems)
+        {
             HashSet<Guid> itemsGuids = new HashSet<Guid>();
-            foreach (LockItem lockItem in locksToClean)
+            foreach (LockItem lockItem in lockItems)
             {
                 itemsGuids.Add(lockItem.ItemGuid);
             }
+
+            return itemsGuids;
+        }
+
+        /// <summary>
+        /// Removes from the given list, in place, every lock whose item GUID appears in the
+        /// request. Returns whether any lock was removed, that is, whether the list needs saving.
+        /// </summary>
+        static bool CleanExistingLocks(
+            HashSet<Guid> itemsGuids,
+            List<LockInfo> currentLocks)
+        {
+            int initialCount = currentLocks.Count;
 
             // Walks backwards so RemoveAt does not shift entries not yet visited. For [A, B, A]
             // with A requested: i=2 removes A giving [A, B], i=1 keeps B, and i=0 removes A giving
@@ -152,7 +179,7 @@
                 }
             }
 
-            return currentLocks;
+            return currentLocks.Count < initialCount;
         }
 
         OrganizationLockStorage GetOrBuildOrganizationLockStorage(string organization)
